When a limit state calculation ends with a code that is not accepted, the preview simply goes empty. That looks the same as a step where nothing has been calculated yet, so the user cannot tell that the run was refused. The view model should let the view distinguish a refused calculation from one not yet made, and should drop that indication once a later run succeeds.

CalculateEx asks the project to calculate and then looks at the returned code. Codes 0, 2 and 10 are accepted, and anything else sets Replacer to null and returns. That null is the only trace of a refusal that this class gives the view. An empty Replacer is also the natural state before any result exists, so a null preview carries two meanings and a binding cannot separate them. The code itself is a local variable, so the knowledge that a run was refused is lost as soon as the method returns.

I want a read-only, bindable boolean that is true only after a refused run. Deriving it from Replacer being null would repeat the ambiguity I am trying to remove. Exposing the raw code is another possibility, but the view would then need its own copy of the 0, 2 and 10 rule, which belongs in this method. A boolean keeps that decision in one place. Its setter stays private, because only the calculation has grounds to change it, and it raises OnPropertyChanged by name as the other properties here do.

The flag goes back to false before Calculate is called, and becomes true only in the refusing branch. Resetting it up front means that an exception thrown by the calculation cannot leave a refusal from an earlier run standing as if it described this one. In the refusing branch I clear the preview first and raise the flag afterwards, so a handler reacting to the flag already finds Replacer empty. The price is that two refusals in a row notify false and then true again, which a bound element should tolerate, since the run is a plain synchronous call.

Take code 5. Today Replacer becomes null, the method returns, and nothing else tells the view what happened. With the change Replacer still becomes null, and the new flag reads true. Take code 10 straight after that. Today the check lets it through and the method carries on to publish the preview. With the change it does the same, and the flag has already returned to false before the calculation began. A freshly built view model reads false, because the field keeps its default, which is right for a step where no run has been refused.

The set of accepted codes stays as it is, and so does the constructor, so MainViewModel can go on creating this class with the model and its two callbacks. The view probably needs a binding of its own before the user sees a message, and that is separate work. A test should pin down false on construction, true with an empty preview after code 5, false after each of 0, 2 and 10 following a refusal, and a change notification carrying the property's exact name, since a misspelt string would fail silently.

@@ -35,6 +35,10 @@
         private ECriticalLoadCombinations _selectedCombination;
         private StringReplacer _text;
         private bool _isFullNote;
+        /// <summary>
+        /// True only after a run whose code was not accepted; false before the first run.
+        /// </summary>
+        private bool _isCalculationRejected;
         private DelegateCommand _calculate;
         private DelegateCommand _addNoteCommand;
         private DelegateCommand _updateNoteCommand;
@@ -112,6 +116,21 @@
         }
 
         /// <summary>
+        /// Последний расчёт был отклонён
+        /// </summary>
+        public bool IsCalculationRejected
+        {
+            // An empty preview alone does not tell a rejected run from one not made yet, so the
+            // view reads the difference here.
+            get { return _isCalculationRejected; }
+            private set
+            {
+                _isCalculationRejected = value;
+                OnPropertyChanged("IsCalculationRejected");
+            }
+        }
+
+        /// <summary>
         /// Отображает общие данные
         /// </summary>
         public bool IsFullNote
@@ -146,12 +165,17 @@
         private void CalculateEx(bool addToIssueModel)
         {
             _m.IssueModel.CalculationType = CalculationType.ULS;
+            // Reset before the run, so a rejection never outlives the run it belongs to, even if
+            // the calculation throws.
+            IsCalculationRejected = false;
             App.mainProject.Data.Calculate(out var code);
-            // Only codes 0, 2 and 10 count as success; for example, code 5 clears the preview and
-            // returns without marking the issue as calculated.
+            // Only codes 0, 2 and 10 count as success; for example, code 5 clears the preview,
+            // reports the rejection and returns without marking the issue as calculated.
             if (code != 0 && code != 2 && code != 10)
             {
                 Replacer = null;
+                // Raised after the preview is cleared, so a handler already finds it empty.
+                IsCalculationRejected = true;
                 return;
             }
             Replacer = _m.IssueModel.PreviewULSReplacer;
